The image preview in the property grid does not show the value that is being edited. It always looks for a property called "Image" on the selected object and draws that. When the editor is attached to a property with another name, the preview shows the wrong picture, an empty box, or nothing at all. With several objects selected it draws nothing. An "Image" property of another type can throw while painting.

The preview should draw the image value of the property being edited. When that value holds no image, it should show an empty window-coloured box.

PaintValue ignores the value it is handed. It takes e.Context.Instance and asks TypeDescriptor for a property named "Image". It casts that property's value to Image and scales it into e.Bounds. The argument object already carries e.Value, which is the value of the property whose row is being painted, and that value is never read. The editor is not tied to a property called Image. Any image property declared with this editor gets a preview computed from an unrelated member of the same object.

This causes several wrong results. Take an object whose BackgroundImage property uses this editor and holds a bitmap, while its Image property is null. Today the descriptor is found, its value is null, and the box is filled with the window colour, so the user sees an empty preview beside a set value. If the object has no Image property at all, descriptorImage is null and nothing is painted. The grid then shows whatever was underneath. If both properties exist, the preview shows the other image, which is worse than showing none.

Multi-selection fails as well. The grid then passes an object[] as the instance. TypeDescriptor.GetProperties on an array returns the array's own properties, so no "Image" entry exists and the preview stays blank even when every selected object holds the same image. The cast also sits outside the try block. An Image property of some other type would throw InvalidCastException out of painting instead of falling back to the window fill.

The fix is to read e.Value and test it with the as operator. If the result is an Image, it is drawn with the same DrawImage call and the same catch-and-fill fallback as today. If it is null or not an image, the box is filled with SystemBrushes.Window. That path also covers a missing context or instance: the preview becomes an empty box rather than nothing. I think that is the right look for a row that has no image. The grid supplies e.Value for every painted row, including the merged value for a multi-selection, so nothing else needs to be looked up.

I considered keeping the "Image" lookup as a fallback when e.Value is null. It brings back the original mistake. A null BackgroundImage would then be previewed with the object's Image, which is exactly the wrong picture the task describes. So the value alone decides what is drawn. It also removes the descriptor lookup and the unchecked cast. System.ComponentModel stays imported because the context type still needs it.

GetPaintValueSupported keeps its condition of a context with an instance. Whether the grid offers a preview column at all is a separate question from what the column draws, and changing it is not part of this task. Its comment claims the reason is that PaintValue reads its image from the instance, and that stops being true. I will reword it to say the condition matches the one under which the modal editor is offered. The header comment says PaintValue draws the edited instance's Image property, so it needs the same correction: it will say the value being edited is drawn, or an empty box when there is none.

Examples under the new lines. For the BackgroundImage case, e.Value is the bitmap, so it is scaled into e.Bounds from 0,0 to its own Width and Height and shown. For two selected objects that share one bitmap, the grid passes that bitmap as e.Value and it is drawn instead of nothing. When the selected objects differ, the grid passes null and the box is window-coloured. For a property holding null, the box is window-coloured, as it was before whenever the Image property held null.

A test should call PaintValue with a PaintValueEventArgs whose value is a small bitmap, with a context whose instance has no Image property, and check that pixels land in the bounds. A second case should pass an instance whose Image property holds a different bitmap and check that e.Value's bitmap is the one drawn. A third should pass a null value and expect the window fill. A fourth should pass a value that is not an image and expect the window fill rather than an exception. Nothing in EditValue or GetEditStyle changes.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid pick an image file through a modal open dialog and shows a preview beside
- * the value. EditValue returns the loaded image or the old value. PaintValue draws the edited
- * instance's Image property into the preview box.
+ * the value. EditValue returns the loaded image or the old value. PaintValue draws the value being
+ * edited into the preview box, or an empty box when that value holds no image.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +57,8 @@
         /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            // A preview is offered only with an instance, because PaintValue reads its image from
-            // the instance.
+            // A preview is offered only with an instance, the same condition under which the modal
+            // editor is offered. PaintValue itself draws e.Value.
             if (context != null && context.Instance != null)
                 return true;
             return false;
@@ -69,31 +69,24 @@
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            if (e.Context != null && e.Context.Instance != null)
+            // Draws the value of the property being painted, whatever its name. This also covers
+            // a multi-selection, where the instance is an array but e.Value is the shared value.
+            Image image = e.Value as Image;
+            if (image != null)
             {
-                // Looks up a property named "Image" on the edited instance rather than using
-                // e.Value. Without such a property, nothing is drawn.
-                PropertyDescriptor descriptorImage = TypeDescriptor.GetProperties(e.Context.Instance)["Image"];
-                if (descriptorImage != null)
+                try
                 {
-                    Image image = (Image)descriptorImage.GetValue(e.Context.Instance);
-                    if (image != null)
-                    {
-                        try
-                        {
-                            // Scales the whole source image into e.Bounds. If drawing fails, the
-                            // box is filled with the window colour instead.
-                            e.Graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-                        }
-                        catch
-                        {
-                            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-                        }
-                    }
-                    else
-                        e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+                    // Scales the whole source image into e.Bounds. If drawing fails, the
+                    // box is filled with the window colour instead.
+                    e.Graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                }
+                catch
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
                 }
             }
+            else
+                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
         }
     }
 }
